Wandering Mari only ever looks at the single card straight across from her. If that lane is empty, nothing happens at all. If the card there is too strong, a Gem, or a DeathcardCreationNonOption card, she shows a refusal and waits another turn. On most boards the sigil is simply dead, which does not fit a card meant to wander.

When the card straight across cannot be taken, or there is none, Mari should look at the opposing slots on either side of that lane and take the weakest eligible card there. The existing rules for which cards may be taken stay the same. The card directly across still has priority whenever it qualifies.

Today the behaviour records the turn Mari was placed. At every later player upkeep, RespondsToUpkeep fires only if the card in PlayableCard.Slot.opposingSlot is non-null. OnUpkeep then captures that one card as host and runs it through CanTake. CanTake accepts only a live card without the DeathcardCreationNonOption or Gem trait and with strictly lower Attack than Mari's. A refusal plays StrongNegationEffect and stops. Otherwise Mari goes back to hand through Util.ReturnToHand, and TakeIn pulls the host into her former slot. The whole search space is one slot.

That is why the sigil so rarely does anything. An empty opposing lane means RespondsToUpkeep returns false, so Mari does nothing every turn. A strong blocker across from her means a refusal animation every turn, even when a 1-power card sits one lane over. For a card described as wandering, the target choice is the part that needs to grow. The swap itself already works: TakeIn flips ownership, rotates the card, assigns it to the captured slot and turns face-down cards up. It does not care which opposing slot the host came from.

My plan is to widen the candidate set to the opposing slot plus the opposing slots adjacent to it. The choice comes in two steps. If CanTake accepts the card directly across, that card is taken, exactly as today, so every board where the sigil already fires keeps its result. Only when that card is refused or missing do the neighbours come into play. Among them, the weakest card that CanTake accepts wins. A tie goes to the lower slot index, so the result never depends on enumeration order.

I considered two simpler rules. One is "take the weakest of all three". The other is "scan the whole opposing row". The first would change today's outcome whenever a neighbour is weaker than an acceptable direct opponent, which silently alters existing play. The second turns a lane-based sigil into a board-wide one, which is a much bigger balance shift than the gap calls for. Keeping the direct card first and limiting the reach to one lane either side stays closest to the present design.

To find the neighbours I plan to use BoardManager.Instance.GetAdjacentSlots on the opposing slot. It probably returns the slots to the left and right on the same side, already skipping the board edges. I collect the slots, not the cards, with the direct opposing slot first, and skip nulls and duplicates. Empty slots stay in the list; CanTake already returns false for a null host, so the selection loop needs no separate empty-slot check. Choosing by Attack and then by CardSlot.Index makes the result independent of the order GetAdjacentSlots uses.

RespondsToUpkeep needs to change too. Its last condition currently demands a card directly across. That would keep Mari asleep in exactly the empty-lane case I want to handle. The condition becomes "at least one candidate slot holds a card". It does not require a takeable card, which mirrors today's behaviour: an occupied but untakeable opposing lane still triggers the upkeep and shows the strong negation. The visible change for players is that Mari may now also flash a refusal when her own lane is empty but a neighbour holds an untakeable card. I think that feedback fits the existing pattern. The other guards — player upkeep, not an opponent card, on board, not dead, and the placedTurn check — stay untouched.

In OnUpkeep the host is now chosen up front by the selection routine, which returns null when nothing qualifies. The existing comment explains that the slot and host are captured before any yield. That still holds, so I reword it slightly to say they are chosen there and that null means no candidate. The refusal branch then tests for null instead of calling CanTake again. Nothing on the board changes during the 0.2-second view switch in practice, so deciding before the wait instead of after it gives the same outcome. The StrongNegationEffect and LightNegationEffect calls and their waits stay as they are. So does the call into Util.ReturnToHand with the TakeIn delegate.

An example with today's lines: Mari has 2 power in player slot 1. Opposing slot 1 holds a 3-power card, opposing slot 0 holds a 1-power card, and opposing slot 2 holds a 1-power card. RespondsToUpkeep is true, CanTake fails because 3 is not less than 2, and Mari plays the strong negation and stays put. With the new lines, the direct card is still refused. Both neighbours pass CanTake with power 1, the tie goes to index 0, and that card crosses into player slot 1 while Mari returns to hand.

A second example: Mari with 2 power, opposing slot empty, and a neighbour holding a 0-power terrain card with no excluded trait. Today nothing triggers, because the opposing card is null. Now RespondsToUpkeep sees an occupied candidate and the neighbour passes CanTake, so it is taken. If instead the only neighbour were a Gem card, the upkeep would trigger and end in the strong negation, and no card would move.

Edge cases: when Mari stands in an edge lane, GetAdjacentSlots on the opposing edge slot should return a single neighbour, and the logic handles any count. A dead neighbour is excluded by CanTake as before. The original code already assumes opposingSlot is non-null, and so do the new helpers; I am not adding a guard for a case the file never supported. TakeIn still plays its sound at the home slot and rotates by -180 about Z. The diagonal origin does not matter to it, since AssignCardToSlot moves the card from wherever it sits.

Comments need mending, because several would become false. The header paragraph says the upkeep tests "the opposing card" and that TakeIn moves "the opposing card". The class comment describes only the direct lane. Both get updated to describe the fallback to the neighbouring opposing slots. The CanTake summary stays correct as written. The new selection method gets its own summary stating the priority, the tie rule and the null result. I also need a System.Collections.Generic import for the list.

Tests should pin down four things. First, that an acceptable direct card is always taken even when a neighbour is weaker. Second, the tie-break toward the lower index. Third, that an empty direct lane with a takeable neighbour now triggers. Fourth, that an empty direct lane with only untakeable neighbours triggers and refuses without moving anything. The caller that adds this ability to MariLwyd's card info goes through the static ability field, which is unchanged, so that registration keeps working as before.

@@ -1,20 +1,24 @@
 /*
  * Records the turn a bearer was placed, so the swap waits for a later turn. At each later player
- * upkeep it tests the opposing card with CanTake. A refusal plays the strong negation effect.
- * Otherwise the bearer goes back to hand through Util.ReturnToHand, which is given a delegate that
- * builds TakeIn: TakeIn moves the opposing card onto the player's side in the bearer's former
- * slot.
+ * upkeep it tests the opposing card with CanTake and, if that card is refused or missing, the
+ * cards in the opposing slots beside it. When none of them can be taken, the strong negation
+ * effect plays. Otherwise the bearer goes back to hand through Util.ReturnToHand, which is given
+ * a delegate that builds TakeIn: TakeIn moves the chosen card onto the player's side in the
+ * bearer's former slot.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FTN
 {
     // Wandering Mari: at the player's upkeep, if the card opposing it has
     // strictly lower power than Mari's own, Mari returns to hand and that card
-    // crosses over into Mari's slot on the player's side.
+    // crosses over into Mari's slot on the player's side. When the opposing
+    // slot is empty or its card cannot be taken, Mari wanders to the opposing
+    // slots beside it and takes the weakest card there instead.
     public class StealWeakerOpposing : SpecialCardBehaviour
     {
         public static SpecialTriggeredAbility ability;
@@ -44,6 +48,67 @@
                 && host.Attack < visitor.Attack;
         }
 
+        /// <summary>
+        /// The opposing slot comes first, followed by the opposing slots beside it. The list holds
+        /// slots, not cards, so empty slots are included.
+        /// </summary>
+        private static List<CardSlot> CandidateSlots(CardSlot home)
+        {
+            CardSlot opposing = home.opposingSlot;
+            List<CardSlot> slots = new List<CardSlot> { opposing };
+            foreach (CardSlot neighbour in BoardManager.Instance.GetAdjacentSlots(opposing))
+            {
+                if (neighbour != null && !slots.Contains(neighbour))
+                {
+                    slots.Add(neighbour);
+                }
+            }
+            return slots;
+        }
+
+        private static bool HasOccupiedCandidate(CardSlot home)
+        {
+            foreach (CardSlot slot in CandidateSlots(home))
+            {
+                if (slot.Card != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The card directly opposing wins whenever CanTake accepts it. Otherwise the weakest
+        /// acceptable card beside it is chosen, with ties going to the lower slot index. Returns
+        /// null when no candidate can be taken.
+        /// </summary>
+        private static PlayableCard ChooseHost(PlayableCard visitor, CardSlot home)
+        {
+            CardSlot opposing = home.opposingSlot;
+            if (CanTake(visitor, opposing.Card))
+            {
+                return opposing.Card;
+            }
+
+            PlayableCard best = null;
+            foreach (CardSlot slot in CandidateSlots(home))
+            {
+                PlayableCard card = slot.Card;
+                if (slot == opposing || !CanTake(visitor, card))
+                {
+                    continue;
+                }
+                if (best == null
+                    || card.Attack < best.Attack
+                    || (card.Attack == best.Attack && slot.Index < best.Slot.Index))
+                {
+                    best = card;
+                }
+            }
+            return best;
+        }
+
         public override bool RespondsToResolveOnBoard()
         {
             return true;
@@ -63,22 +128,22 @@
                 && PlayableCard.OnBoard
                 && !PlayableCard.Dead
                 && TurnManager.Instance.TurnNumber > placedTurn
-                && PlayableCard.Slot.opposingSlot.Card != null;
+                && HasOccupiedCandidate(PlayableCard.Slot);
         }
 
         public override IEnumerator OnUpkeep(bool playerUpkeep)
         {
             PlayableCard mari = PlayableCard;
-            // The slot and host are captured before any yield, so TakeIn targets the slot the
-            // bearer stood in.
+            // The slot and host are chosen before any yield, so TakeIn targets the slot the
+            // bearer stood in. A null host means no candidate can be taken.
             CardSlot home = mari.Slot;
-            PlayableCard host = home.opposingSlot.Card;
+            PlayableCard host = ChooseHost(mari, home);
 
             // Watching happens from the board view.
             ViewManager.Instance.SwitchToView(View.Board, false, false);
             yield return new WaitForSeconds(0.2f);
 
-            if (!CanTake(mari, host))
+            if (host == null)
             {
                 mari.Anim.StrongNegationEffect();
                 yield return new WaitForSeconds(0.3f);
